The event-log filters can only say "errors after this moment". Looking into an incident from last week therefore means selecting every error logged since then, although only a few hours matter, and on a busy server that buries the relevant entries. Let callers give an optional end time for both the WQL event query and the XPath event filter. Entries stamped exactly at the end should count, so that back-to-back windows join without gaps or duplicates. An end before the start should be rejected as an argument error. Calls that give no end must produce the same text as today.

Both event builders take a single DateTimeOffset called since and turn it into one strict comparison: TimeCreated[@SystemTime>'…'] in the XPath form and TimeGenerated > '…' in the WQL form. Nothing limits the other side, so the selection always runs up to the newest entry in the log. That suits a rolling check of recent errors, but not a question about a past stretch of time, where a caller has to take everything since then and discard most of it.

The bound belongs in the query text, not in a loop over the results. The WQL form selects Message along with the other columns, so entries that will be thrown away still cost something to fetch, and each consumer would have to repeat the same comparison. I add a nullable until to EventXPath and EventQuery, defaulting to null. CimWindowsServerSource calls them as EventQuery(log, from) and EventXPath(from), and those calls still compile and mean what they mean now. Separate overloads would also work, but each would duplicate a long query string that must stay in step with its twin. The cost of an optional parameter is that already compiled callers need a rebuild, which is probably a given inside one solution.

The start is already exclusive, so the end should be inclusive. If one window ends at 11:00 and the next starts at 11:00, an entry stamped exactly 11:00 falls in the first through the <= and stays out of the second through the >. The XPath format cuts times to milliseconds, and that does not break the rule so long as both bounds are cut the same way: a shared bound becomes the same literal on both sides. For that reason I move the format string into one private helper, XPathTime, instead of writing it a second time. The WQL side already has Dmtf for the purpose.

Take since as 2024-03-05 10:00 at +01:00. Today the XPath builder gives a time part of TimeCreated[@SystemTime>'2024-03-05T09:00:00.000Z'], and with no end it gives exactly that afterwards too. With until at 12:00 in the same offset it becomes TimeCreated[@SystemTime>'2024-03-05T09:00:00.000Z' and @SystemTime<='2024-03-05T11:00:00.000Z']. The WQL text now ends in TimeGenerated > '20240305090000.000000+000', and with the same end it gains AND TimeGenerated <= '20240305110000.000000+000'.

A reversed window needs a decision. Left alone it would yield a valid filter that matches nothing, and an empty error list reads as a healthy server. I prefer an ArgumentOutOfRangeException naming until, raised by a small shared check so both builders agree. DateTimeOffset compares instants, so bounds with different offsets are judged correctly, and a null until makes the lifted comparison false, so existing calls never reach the throw. Equal bounds stay allowed: the window is empty, but a poller that runs twice at the same instant has done nothing wrong.

One consequence deserves a comment. The upper bound puts a raw less-than sign into the XPath text. The known caller passes the filter together with a log name and PathType.LogName, where plain XPath is expected, but anyone who embeds it in an XML query document would have to escape it. The builder should keep returning plain XPath, so I state this in the summary. That summary also speaks of a single cutoff, which has to become both bounds, and the file header should mention the optional end.

Tests should pin the complete strings for both builders without an end, so the present output is held character for character, and then with an end given in a non-UTC offset. Further cases are an end equal to the start, which is accepted, and an end one tick earlier, which throws with until as the parameter name. A bound with a sub-millisecond part, used once as the end and once as the start, should give the same XPath literal in both positions.

@@ -3,7 +3,8 @@
  * system inventory, performance counters, volumes, services, scheduled tasks and error events. The
  * parameterised builders insert caller-supplied log or service names through Wql, so quotes and
  * backslashes cannot end the literal early. Timestamps go through Dmtf for WQL or an ISO-style UTC
- * format for XPath.
+ * format for XPath. Both event builders take an optional end time, so a past stretch can be read
+ * without everything that was logged after it.
  */
 using System;
 using System.Globalization;
@@ -34,15 +35,28 @@
         public const string ServiceQueryWithoutDelayed = "SELECT Name, DisplayName, State, StartMode, ExitCode FROM Win32_Service";
         public const string TaskQuery = "SELECT TaskName, TaskPath, State FROM MSFT_ScheduledTask";
         /// <summary>
-        /// Level 1 and 2 are Critical and Error; the cutoff is converted to UTC with millisecond
-        /// precision and a literal Z, so the offset of the input does not matter.
+        /// Level 1 and 2 are Critical and Error; both bounds are converted to UTC with millisecond
+        /// precision and a literal Z, so the offset of the input does not matter. The start is
+        /// exclusive and the end inclusive, so windows that share a bound neither overlap nor leave
+        /// a gap. The end adds a raw less-than sign, which has to be escaped if the filter is placed
+        /// inside an XML query.
         /// </summary>
-        public static string EventXPath(DateTimeOffset since) => $"*[System[(Level=1 or Level=2) and TimeCreated[@SystemTime>'{since.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture)}']]]";
+        public static string EventXPath(DateTimeOffset since, DateTimeOffset? until = null)
+        {
+            CheckWindow(since, until);
+            var upper = until is { } end ? $" and @SystemTime<='{XPathTime(end)}'" : string.Empty;
+            return $"*[System[(Level=1 or Level=2) and TimeCreated[@SystemTime>'{XPathTime(since)}'{upper}]]]";
+        }
         /// <summary>
-        /// EventType 1 selects error entries.
+        /// EventType 1 selects error entries. The bounds work as in EventXPath: start exclusive, end
+        /// inclusive, and no upper limit when the end is left out.
         /// </summary>
-        public static string EventQuery(string log, DateTimeOffset since) =>
-            $"SELECT Logfile, SourceName, EventCode, EventType, TimeGenerated, RecordNumber, Message FROM Win32_NTLogEvent WHERE Logfile = '{Wql(log)}' AND EventType = 1 AND TimeGenerated > '{Dmtf(since)}'";
+        public static string EventQuery(string log, DateTimeOffset since, DateTimeOffset? until = null)
+        {
+            CheckWindow(since, until);
+            var upper = until is { } end ? $" AND TimeGenerated <= '{Dmtf(end)}'" : string.Empty;
+            return $"SELECT Logfile, SourceName, EventCode, EventType, TimeGenerated, RecordNumber, Message FROM Win32_NTLogEvent WHERE Logfile = '{Wql(log)}' AND EventType = 1 AND TimeGenerated > '{Dmtf(since)}'{upper}";
+        }
         public static string SingleServiceQuery(string name) => "SELECT Name, DisplayName, State, StartMode, ExitCode FROM Win32_Service WHERE Name = '" + Wql(name) + "'";
         /// <summary>
         /// Backslashes are doubled before quotes are escaped; the reverse order would double the
@@ -59,5 +73,14 @@
         /// correct for any input offset.
         /// </summary>
         public static string Dmtf(DateTimeOffset value) => value.UtcDateTime.ToString("yyyyMMddHHmmss.ffffff", CultureInfo.InvariantCulture) + "+000";
+        private static string XPathTime(DateTimeOffset value) => value.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
+        /// <summary>
+        /// A reversed window would match nothing and look like a log without errors, so it is refused.
+        /// </summary>
+        private static void CheckWindow(DateTimeOffset since, DateTimeOffset? until)
+        {
+            if (until < since)
+                throw new ArgumentOutOfRangeException(nameof(until), until, "The end of the event window is before its start.");
+        }
     }
 }
